The window placement repair list shows each packaged app once per running process. If an app has two processes with windows, the picker shows the same app twice with identical identities. The entries also come out in process-ID order, so the list order changes from run to run and does not match the running-applications list.

The repair candidate list should collapse processes of the same app into a single entry and sort the entries the same way the running-applications list does. That gives a stable, readable list with no duplicates.

`GetWindowPlacementRepairCandidates` collects process IDs from the enumerated windows and visits them in ascending order. It keeps only processes that open, produce an identity, live under a WindowsApps path, carry a non-empty normalized AUMID and are not shared window hosts. Each survivor is appended to a `List<ApplicationCandidate>`, and a comment above the loop says plainly that two processes of the same app produce two candidates. The list is returned as built, so its order is process-ID order. `GetRunningApplications` does the opposite on both counts. It feeds candidates into a case-insensitive dictionary keyed by `GetDuplicateKey`, keeps the candidate whose display name compares lower under `CompareDisplayNames`, and returns the values sorted by display name, then executable name, then path.

The gap shows up most with packaged apps, which is exactly what the repair list is limited to. A UWP-style app often has more than one process with windows, and every one of them passes the filter with the same executable path and AUMID. The result is a picker with visually identical rows, listed in whatever order the system assigned process IDs.

I want both lists to use one deduplication rule and one ordering. If I copy the dictionary logic and the three-level `OrderBy` chain into the second method, the two methods will drift apart. So I move both into private helpers. `AddOrReplaceCandidate` takes the dictionary and a candidate, computes `GetDuplicateKey(candidate.Identity)`, and stores the candidate when the key is new or when `CompareDisplayNames` says the new name sorts strictly lower. That is the exact condition `GetRunningApplications` uses today. `OrderCandidates` holds the sort chain and returns an array. `GetRunningApplications` then calls both helpers, and its output does not change. Its comments about the replacement rule and the final order still describe what happens.

I considered a separate key just for repair candidates, for example the normalized AUMID alone, since the filter guarantees one exists. `GetDuplicateKey` already prefers the AUMID whenever `identity.ApplicationUserModelId` is non-empty. The identity's AUMID comes from `WindowPlacementApplicationIdentity.NormalizeAumid`, while the filter checks `WindowPlacementIdentity.NormalizeAumid`. These are probably equivalent in practice, but I do not want to rely on that. If they ever differ, `GetDuplicateKey` falls back to the `exe:` path key instead of merging unrelated apps under an empty key. Reusing it is both simpler and safer.

Edge cases. The exception handling stays where it is: the helper runs inside the existing try, and it only touches a dictionary and string comparisons, so it adds no new failure type. Ties behave as in the running list. Because IDs are visited in ascending order and replacement requires a strictly lower name, fully equal names keep the lowest process ID. "Editor" beats "editor" through the ordinal fallback. The public return type stays `IReadOnlyList<ApplicationCandidate>`, and an array satisfies it. The comment claiming there is no deduplication becomes false, so I rewrite it to say the method uses the same key and replacement rule as the running list.

First example: two processes of one packaged app, PIDs 1200 and 1340, both with AUMID "Sample.Notes_8wekyb3d8bbwe!App" and display name "Notes". Today the method returns two "Notes" candidates. Afterwards it returns one, built from PID 1200, because the later candidate's equal name is not strictly lower. Second example: "Weather" at PID 900 and "Calendar" at PID 1500. Today the order is Weather, Calendar. Afterwards it is Calendar, Weather, exactly as `GetRunningApplications` would order them.

A test should use a fake process API with two process IDs that share an AUMID and a WindowsApps path and differ only in display-name casing. It should assert that the repair list has one entry and that the ordinal-lower name wins. A second case with two distinct apps should pin the alphabetical order regardless of process ID. The existing running-applications test should pass untouched, which confirms that moving its logic into helpers changed nothing.

Callers that construct the provider through the public constructor, or pass a fake API to the internal one, keep compiling. Only the contents and order of the repair list change.

@@ -123,15 +123,11 @@
                     !TryCreateIdentity(process, out var identity))
                     continue;
 
-                var candidate = new ApplicationCandidate(
-                    identity,
-                    ResolveDisplayName(identity, process));
-                var key = GetDuplicateKey(identity);
-                if (!latestEntries.TryGetValue(key, out var previous) ||
-                    CompareDisplayNames(candidate.DisplayName, previous.DisplayName) < 0)
-                {
-                    latestEntries[key] = candidate;
-                }
+                AddOrReplaceCandidate(
+                    latestEntries,
+                    new ApplicationCandidate(
+                        identity,
+                        ResolveDisplayName(identity, process)));
             }
             catch (Exception exception) when (IsRecoverableProcessGatheringFailure(exception))
             {
@@ -140,11 +136,7 @@
 
         // The final order is by display name, then executable name, then path, all
         // case-insensitive, so the output does not depend on process ID order.
-        return latestEntries.Values
-            .OrderBy(entry => entry.DisplayName, StringComparer.OrdinalIgnoreCase)
-            .ThenBy(entry => entry.Identity.ExecutableName, StringComparer.OrdinalIgnoreCase)
-            .ThenBy(entry => entry.Identity.ExecutablePath, StringComparer.OrdinalIgnoreCase)
-            .ToArray();
+        return OrderCandidates(latestEntries.Values);
     }
 
     public IReadOnlyList<ApplicationCandidate> GetWindowPlacementRepairCandidates()
@@ -179,8 +171,10 @@
             }
         }
 
-        var candidates = new List<ApplicationCandidate>();
-        // There is no deduplication here, so two processes of the same app produce two candidates.
+        // Two processes of the same app collapse into one candidate, using the same key and
+        // replacement rule as GetRunningApplications.
+        var candidates = new Dictionary<string, ApplicationCandidate>(
+            StringComparer.OrdinalIgnoreCase);
         foreach (var processId in processIds.OrderBy(processId => processId))
         {
             try
@@ -199,16 +193,19 @@
                     continue;
                 }
 
-                candidates.Add(new ApplicationCandidate(
-                    identity,
-                    ResolveDisplayName(identity, process)));
+                AddOrReplaceCandidate(
+                    candidates,
+                    new ApplicationCandidate(
+                        identity,
+                        ResolveDisplayName(identity, process)));
             }
             catch (Exception exception) when (IsRecoverableProcessGatheringFailure(exception))
             {
             }
         }
 
-        return candidates;
+        // The output is ordered like GetRunningApplications, not by process ID.
+        return OrderCandidates(candidates.Values);
     }
 
     public ApplicationCandidate? DescribeExecutable(string executablePath)
@@ -309,6 +306,33 @@
             : "exe-name:" + identity.ExecutableName;
     }
 
+    /// <summary>
+    /// Stores the candidate under its duplicate key unless an earlier candidate already holds
+    /// that key with a display name that is not higher.
+    /// </summary>
+    private static void AddOrReplaceCandidate(
+        Dictionary<string, ApplicationCandidate> entries,
+        ApplicationCandidate candidate)
+    {
+        var key = GetDuplicateKey(candidate.Identity);
+        if (!entries.TryGetValue(key, out var previous) ||
+            CompareDisplayNames(candidate.DisplayName, previous.DisplayName) < 0)
+        {
+            entries[key] = candidate;
+        }
+    }
+
+    /// <summary>
+    /// Orders by display name, then executable name, then path, all case-insensitive.
+    /// </summary>
+    private static ApplicationCandidate[] OrderCandidates(
+        IEnumerable<ApplicationCandidate> candidates) =>
+        candidates
+            .OrderBy(entry => entry.DisplayName, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(entry => entry.Identity.ExecutableName, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(entry => entry.Identity.ExecutablePath, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
     private static int CompareDisplayNames(string left, string right)
     {
         // A case-insensitive tie falls back to ordinal comparison, which gives distinct strings a
